A stockpile takes its ownership from a parent, but it only finds one when a single room, or failing that a single area, holds every one of its tiles. If even one tile lies over the boundary, the stockpile keeps whatever parent it had before, which can be wrong after it is reshaped. A stockpile that no room or area holds whole should belong to the room holding more than half of its tiles, or else to such an area. Stockpiles held whole must keep today's result, and an even split changes nothing. Working out the parent of a stockpile without tiles should leave it alone instead of throwing.

The present CalculateParent is an all-or-nothing test. It takes the room at the first tile and walks the rest, and one tile whose room differs sets roomActor back to null. It then does the same with the area at the first tile. If both tests fail, no SetParent call is made, and the comment there says outright that the previous parent stays.

That last case is the one that bothers me. Ownership comes only from the parent, as the header says, so a stockpile that fails both tests is tied to an answer worked out for an earlier shape, or to none if it never had one. Nothing about its present tiles decides who owns it. A player who drags a stockpile one tile through a doorway would probably expect it to go on belonging to the room it mostly fills.

Take a stockpile of 12 tiles with 9 in room A and 3 outdoors where there is no area. If the first tile is in A, the loop reaches an outdoor tile, GetRoomAt gives null there, and roomActor is cleared. If the first tile is outdoors, roomActor is null from the start. The area lookup finds nothing that covers all the tiles, so the method ends without touching the parent. I want this stockpile to belong to A, since 9 is more than half of 12.

A worse example is a stockpile that begins as 4 tiles in room A and is then extended by 8 tiles into room B. At 4 tiles its parent is A. At 12 tiles, assuming no area covers them all, the method does nothing and A stays the parent although two thirds of the stockpile is in B. By counting, B holds 8 tiles, the bar for 12 tiles is 12 / 2 + 1, which is 7, and B becomes the parent the next time the method runs.

The first-tile approach cannot be stretched to this, because the first tile may well be one of the few that stick out. I need a count per room and per area. One pass over tileIndex can fill two dictionaries, one keyed by RoomActor and one by AreaActor, and skip a lookup that returns null. Both thresholds then become the same question put to those counts: which actor holds at least this many tiles.

I choose a strict majority and not simply the largest share. With a largest share, two rooms holding 6 tiles each would tie, and the winner would hang on the order of the tiles or of the dictionary, so ownership could flip for no reason a player could see. At most one room can hold more than half, so the order in which FindHolder walks the entries cannot matter. An even split therefore gives no room the stockpile. If no area has a majority either, the previous parent stays, as it does now.

Whole cover has to keep its precedence over a majority. Today a stockpile with 9 of its 12 tiles in a room and all 12 in one area goes to the area, because the room test fails and the area test passes. If I asked for a majority room straight away, that stockpile would silently change hands. So I look for a room and an area at the full count first, and only when both are missing do I look again at the lower bar. Within each step the room still wins over the area, because the existing check on roomActor comes first and returns.

Small sizes come out right without special treatment. With one tile the full count is 1 and the majority is 1 / 2 + 1, also 1, so the second look finds nothing the first did not. With five tiles the majority is 3. With two tiles it is 2, which equals the full count, so a pair split across a wall has no majority holder at all.

A stockpile with no tiles is a change I should be open about. Today First() throws on an empty tileIndex. With counting, the loop does not run, both dictionaries stay empty, and FindHolder returns null even though the count asked for is 0, since there is no entry to compare. The method then finishes and the parent stays as it was, which seems the sensible answer for something that lies nowhere. With First() gone from this method I see no further need for System.Linq, and the dictionaries need System.Collections.Generic instead.

The cost goes up a little. The present loops stop at the first mismatch, and the area is not looked up when a room covers everything, while counting always does both lookups for every tile and allocates two dictionaries. Stockpiles are probably small, and the parent is probably not recalculated every frame, so I prefer the plain single pass to one that tries to stop early. I also considered clearing the parent when nobody has a majority, but whether SetParent accepts null still has to be checked, and keeping the previous parent is the established behaviour.

Other code will notice the new parents. ContainsStockpileSpecification compares a stockpile's owner with its parent's owner and tests the full tileIndex.Count against the wanted size. A room that gains a straddling stockpile can therefore probably satisfy such a requirement with the whole stockpile, including the tiles outside its walls. I accept that, since the stockpile belongs to the room as one thing. SizeToPrestige keeps returning the size it is given, so the values worked out through it do not shift.

Tests should pin down the boundaries: 12 tiles with 7 in a room choose that room, and 6 against 6 with no area leaves the earlier parent. The result for 7 of 12 should be the same whichever tile comes first. All 12 tiles in one area with 9 of them in a room must still give the area, and all 12 in a room must give the room even when an area covers them too. A case where no room has a majority but an area holds 8 of 12 should give the area, and an empty stockpile should neither throw nor change its parent.

@@ -1,9 +1,10 @@
 /*
  * Makes a stockpile ownable, with ownership taken only from its parent. The parent is the room
- * that holds all its tiles, or else the area that holds all of them. Its value is its count of
- * indoor tiles.
+ * that holds all its tiles, or else the area that holds all of them. A stockpile that neither
+ * holds whole goes to the room, or else the area, that holds more than half of its tiles. Its
+ * value is its count of indoor tiles.
  */
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StockpileBelongingFacet : BelongingFacet
@@ -30,38 +31,32 @@
 
     public override void CalculateParent()
     {
-        // First() throws if the stockpile has no tiles. The room at the first tile is kept only if
-        // every tile has that same room.
-        RoomActor roomActor = Manager<RoomManager>.Instance.GetRoomAt(stockpile.tileIndex.First());
-        if (roomActor != null)
+        // How many of the stockpile's tiles each room and each area holds.
+        var roomTiles = new Dictionary<RoomActor, int>();
+        var areaTiles = new Dictionary<AreaActor, int>();
+        foreach (var tile in stockpile.tileIndex)
         {
-            foreach (var tile in stockpile.tileIndex)
-            {
-                if (Manager<RoomManager>.Instance.GetRoomAt(tile) != roomActor)
-                {
-                    roomActor = null;
-                    break;
-                }
-            }
+            CountTile(roomTiles, Manager<RoomManager>.Instance.GetRoomAt(tile));
+            CountTile(areaTiles, Manager<AreaManager>.Instance.GetAreaAt(tile));
+        }
+
+        // A room or area that holds every tile comes before one that holds only most of them.
+        int allTiles = stockpile.tileIndex.Count;
+        RoomActor roomActor = FindHolder(roomTiles, allTiles);
+        AreaActor areaActor = FindHolder(areaTiles, allTiles);
+        if (roomActor == null && areaActor == null)
+        {
+            // More than half, so that at most one room and one area can qualify.
+            int mostTiles = allTiles / 2 + 1;
+            roomActor = FindHolder(roomTiles, mostTiles);
+            areaActor = FindHolder(areaTiles, mostTiles);
         }
         if (roomActor != null)
         {
             SetParent(roomActor.belonging);
             return;
         }
-        AreaActor areaActor = Manager<AreaManager>.Instance.GetAreaAt(stockpile.tileIndex.First());
-        if (areaActor != null)
-        {
-            foreach (var tile in stockpile.tileIndex)
-            {
-                if (Manager<AreaManager>.Instance.GetAreaAt(tile) != areaActor)
-                {
-                    areaActor = null;
-                    break;
-                }
-            }
-        }
-        // When neither a single room nor a single area covers the stockpile, no SetParent call is
+        // When no room and no area holds more than half of the stockpile, no SetParent call is
         // made and the previous parent stays.
         if (areaActor != null)
         {
@@ -106,4 +101,32 @@
     {
         return size;
     }
+
+    /// <summary>
+    /// Adds one tile to the holder's count. A tile without a holder is not counted.
+    /// </summary>
+    private static void CountTile<T>(Dictionary<T, int> tileCounts, T holder) where T : class
+    {
+        if (holder == null)
+        {
+            return;
+        }
+        tileCounts.TryGetValue(holder, out int count);
+        tileCounts[holder] = count + 1;
+    }
+
+    /// <summary>
+    /// The holder with at least the given number of tiles, or null if there is none.
+    /// </summary>
+    private static T FindHolder<T>(Dictionary<T, int> tileCounts, int tilesNeeded) where T : class
+    {
+        foreach (var pair in tileCounts)
+        {
+            if (pair.Value >= tilesNeeded)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
 }
